The upload tests only ever send toy hex files: three firmware records and two bootloader records, all at address 0. Real images have hundreds of records at ascending addresses and of varying lengths, so a fault in how the form reads, paces or forwards a longer file would go unnoticed. The record helper also cannot build a record at any address other than 0. I want upload cases with realistic images: firmware of several sizes, a large bootloader, and records of mixed lengths. Each should check that every line reaches the head unit unchanged and in order.

The upload tests run the real MainForm against the head unit stand-in and then compare what the unit received with what was written to disk. That comparison is sound. What it compares is not. `Firmware` is one ID record, three data records and the end-of-file line. `Bootloader` is two data records and the end-of-file line. Every record but the end-of-file line comes from `Record`, which always writes the two address bytes as 0, and that line's address is 0000 too, so every record claims address 0000. A hex file like that never occurs in practice.

This matters because the form does more than copy a file. It reads the hex file, sends the bootloader, waits for the unit to answer, and then streams the firmware line by line. The part most likely to go wrong is the part that depends on length. That includes pacing and handshakes that repeat per line or per block, counters that wrap, and buffers that fill. With three data lines, none of that gets exercised. Since every address is identical, a bug that reordered or dropped lines could still leave lines that look alike, and the tests would only catch it because the data text differs.

The first gap is in the helper. `Record(int type, string data)` builds `{ length, 0, 0, type }` plus the data bytes and appends the two's-complement checksum. I want an address parameter, and it has to be compatible: other tests call `Record(0x40, "XS123-045r01")` with two arguments. So the parameter gets a default of 0, the two zero bytes become `(byte)(address >> 8)` and `(byte)address`, and the checksum line stays as it is. The checksum already sums every byte in the array, address bytes included.

A worked example shows the difference. `Record(0x00, "a")` gives bytes 01 00 00 00 61, which sum to 0x62, so the checksum is 0x9E and the line is ":01000000619E". That is the same before and after the change, since the default address is 0. `Record(0x00, "a", 0x0010)` cannot be written today. After the change it gives bytes 01 00 10 00 61, which sum to 0x72, so the checksum is 0x8E and the line is ":01001000618E". Existing callers get exactly the strings they get now. The comment above `Record` says "at address 0", so it must change to describe the given address.

The second gap is building whole images. Writing hundreds of records by hand in a field initialiser is not practical, so I will add a small builder. It takes an optional ID record, a name used to label the data, and a record count. It emits that many full-length data records at ascending addresses, `i * RecordLength`, and then `EndOfFile`. The data text is the name plus the index, padded with dots to 16 bytes. That makes every line distinct, so an ordering or duplication fault shows up as a mismatch and not as a lucky match. Sixteen data bytes per record is the usual layout of hex files, so I will name it in a constant and not scatter the number.

I will not make `Firmware` itself large. Other tests reuse `UploadTests.Firmware` and `UploadTests.Bootloader`, and they rely on those being small and fixed. Growing them would slow every fault test and change what those tests mean. The new cases build their own images instead.

For the ID record of a generated firmware image I will reuse `Firmware[0]`, not invent another product or revision. The existing test already shows that this exact record is accepted and shown as "PS123-045rev01". The fault tests suggest the form rejects other hardware prefixes. I do not want the new cases to depend on how the form treats another revision, because that is a separate question. The bootloader image gets no ID record, matching the current `Bootloader`, which starts directly with data.

The firmware-size case is a theory over 1, 64 and 300 records. One record is the edge case where the ID line is followed by a single data line and then the end. Sixty-four is a round block size where an off-by-one at a block boundary would show. Three hundred goes past 255, so anything the form counts in a byte would wrap. For each size I assert the same command sequence as the main upload test: KQ, ID, PD, RU, X. I also assert that the bootloader lines match, that the firmware lines equal the image minus its first line, and that the version and "Hex File Sent" labels read as they do now. That keeps the existing expectation about the ID line intact: it is consumed by the form and not forwarded.

The bootloader case sends a 200-record bootloader with the small `Firmware`. It checks that the whole bootloader arrives in order before the firmware, that the command sequence is unchanged, and that the key reset sequence still matches `KeyReset`. A long bootloader is the case where a handshake that only waits once could let the firmware start too early. Asserting both line lists together pins that down.

The mixed-length case covers what the fixed-size builder cannot. It has a 1-byte record at 0x0000, a 16-byte record at 0x0001, a 32-byte record at 0x0011, and a short tail record at 0x0031, with each address following on from the previous record's length. Real images often end on a partial record and sometimes carry longer ones. A reader that assumed a fixed line length, or padded or trimmed lines, would be caught because the expected lines are compared verbatim.

There are limits to respect. Addresses in a type 00 record are 16 bits, and the builder multiplies the index by 16. So it stays correct up to 4096 records, well above the 300 used here. Beyond that the byte casts would wrap silently, so I will note the bound in the builder's comment instead of adding extended-address records, which no test needs. The padded data must also stay within 16 bytes. "bootloader 199" is 14 characters and "firmware 299" is 12, so the names used fit.

The stand-in probably accepts any well-formed record, since it currently accepts the address-0 ones. The new records are at least as well formed, because each carries a correct checksum for its own address. None of this touches `Run`, its parameters, or the command and label texts the other tests assert, so every existing caller compiles and behaves as before.

@@ -28,6 +28,9 @@
 		};
 		internal static readonly string[] Bootloader = { Record(0x00, "bootloader 1"), Record(0x00, "bootloader 2"), EndOfFile };
 
+		// data bytes per record in the images built by Image, as hex files usually carry
+		private const int RecordLength = 16;
+
 		[Fact]
 		public void UploadFlashesBootloaderThenFirmware()
 		{
@@ -39,6 +42,37 @@
 			Assert.Equal(Firmware.Skip(1), unit.FirmwareLines);
 			Assert.Equal(KeyReset, unit.Keys);
 			Assert.Equal("PS123-045rev01", shown["HFVersionLabel"]);
+			Assert.Equal("Hex File Sent", shown["SendHexFileLabel"]);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(64)]
+		[InlineData(300)]
+		public void FirmwareOfAnySizeIsSentWholeAndInOrder(int records)
+		{
+			string[] firmware = Image(Firmware[0], "firmware", records);
+			HeadUnit unit = new HeadUnit();
+			IDictionary<string, string> shown = Run(unit, firmware, Bootloader, null);
+
+			Assert.Equal(new[] { "KQ", "ID", "PD", "RU", "X" }, unit.Commands);
+			Assert.Equal(Bootloader, unit.BootloaderLines);
+			Assert.Equal(firmware.Skip(1), unit.FirmwareLines);
+			Assert.Equal("PS123-045rev01", shown["HFVersionLabel"]);
+			Assert.Equal("Hex File Sent", shown["SendHexFileLabel"]);
+		}
+
+		[Fact]
+		public void LargeBootloaderIsSentWholeBeforeTheFirmware()
+		{
+			string[] bootloader = Image(null, "bootloader", 200);
+			HeadUnit unit = new HeadUnit();
+			IDictionary<string, string> shown = Run(unit, Firmware, bootloader, null);
+
+			Assert.Equal(new[] { "KQ", "ID", "PD", "RU", "X" }, unit.Commands);
+			Assert.Equal(bootloader, unit.BootloaderLines);
+			Assert.Equal(Firmware.Skip(1), unit.FirmwareLines);
+			Assert.Equal(KeyReset, unit.Keys);
 			Assert.Equal("Hex File Sent", shown["SendHexFileLabel"]);
 		}
 
@@ -55,6 +89,23 @@
 			Assert.Equal(new[] { "X" }, unit.Commands);
 			Assert.Empty(unit.BootloaderLines);
 			Assert.Equal(Firmware.Skip(1), unit.FirmwareLines);
+			Assert.Equal("Hex File Sent", shown["SendHexFileLabel"]);
+		}
+
+		[Fact]
+		public void FirmwareRecordsOfMixedLengthsAreSentUnchanged()
+		{
+			// each record starts where the one before it ends
+			string[] firmware =
+			{
+				Firmware[0], Record(0x00, "a", 0x0000), Record(0x00, new string('b', RecordLength), 0x0001),
+				Record(0x00, new string('c', 2 * RecordLength), 0x0011), Record(0x00, "tail", 0x0031), EndOfFile
+			};
+			HeadUnit unit = new HeadUnit();
+			IDictionary<string, string> shown = Run(unit, firmware, Bootloader, null);
+
+			Assert.Equal(new[] { "KQ", "ID", "PD", "RU", "X" }, unit.Commands);
+			Assert.Equal(firmware.Skip(1), unit.FirmwareLines);
 			Assert.Equal("Hex File Sent", shown["SendHexFileLabel"]);
 		}
 
@@ -100,11 +151,29 @@
 			}
 		}
 
-		// an Intel hex record at address 0 with its checksum
-		internal static string Record(int type, string data)
+		// an Intel hex record at the given 16-bit address (0 unless given) with its checksum
+		internal static string Record(int type, string data, int address = 0)
 		{
-			byte[] bytes = new byte[] { (byte)data.Length, 0, 0, (byte)type }.Concat(data.Select(c => (byte)c)).ToArray();
+			byte[] bytes = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data.Select(c => (byte)c)).ToArray();
 			return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + ((-bytes.Sum(b => b)) & 0xFF).ToString("X2");
+		}
+
+		// a hex file of full data records at ascending addresses, each line distinct,
+		// led by the ID record when one is given; addresses fit 16 bits up to 4096 records
+		internal static string[] Image(string idRecord, string name, int records)
+		{
+			List<string> lines = new List<string>();
+			if (idRecord != null)
+			{
+				lines.Add(idRecord);
+			}
+			for (int i = 0; i < records; i++)
+			{
+				string data = string.Format("{0} {1}", name, i).PadRight(RecordLength, '.');
+				lines.Add(Record(0x00, data, i * RecordLength));
+			}
+			lines.Add(EndOfFile);
+			return lines.ToArray();
 		}
 	}
 }
